Every gun can reload for ever: each completed reload fills the magazine to capacity at no cost, so ammunition never matters beyond the reload wait. We want an opt-in setting on a gun that gives it a finite stock of spare rounds. Reloading should use that stock up, load only what remains, and not start once nothing is left. The ammo display should show the spares for such guns. Other code should be able to top up the stock and ask whether a gun is completely spent. Target maps stay unrestricted, and guns without the setting behave exactly as today.

The magazine is the only ammunition this gun knows about. Awake fills m_bulletCount from BulltCount, and ReloadFinish assigns BulltCount to it again, whatever was in it before. Nothing records where those rounds come from, so a reload is a delay and never a cost. A designer can make a gun slower to reload or give it a smaller magazine, but cannot make a powerful gun scarce.

What is missing is a second count beside the magazine: spare rounds that a finished reload draws on. I want it as a setting on the gun, because the capacity already is one and the two belong together when someone tunes a weapon. The setting is a pair, IsReserveLimited and ReserveCount. A bool that defaults to false means any gun already set up keeps its endless reloads without being touched.

I consider a single integer with a special value such as minus one for unlimited. It is shorter, but a plain zero would then mean a gun with no spares at all, and a zero is what an unset number usually looks like. The separate bool makes the choice explicit, and a limited gun with zero spares is still expressible: it has its first magazine and nothing more.

The running count lives in a private m_reserveCount, copied from ReserveCount in Awake, the same way m_bulletCount is copied from BulltCount. That has one consequence worth knowing. PlayerController sets fields such as Damage and ReloadTime on the player's guns, and if it ever sets ReserveCount as well, that assignment probably comes after Awake and would not reach the running count. AddReserve is the way to give rounds to a live gun.

The spares are taken at the end of a reload. ReloadFinish is where the magazine changes today, so the two counts move together there, in a small LoadMagazine method. Taking them at the start would need a refund whenever a reload is cancelled, and GunHandler does call ReloadOver on the current gun. With the transfer at the end, a reload that never reaches ReloadFinish costs nothing and there is nothing to give back.

LoadMagazine moves the smaller of two numbers: the rounds missing from the magazine, and the spares. Take a capacity of 30 with 12 rounds left and 10 spare. Under the present lines ReloadFinish sets the magazine to 30. Under the new ones, with the limit on, 18 are missing and 10 exist, so the magazine goes to 22 and the reserve to 0. With the limit off, the same call still sets it to 30. With 60 spare instead of 10, the limited gun also reaches 30 and keeps 42, so topping up a half-used magazine does not throw the remaining rounds away.

Refusing a reload belongs in Reload itself. That is the method that schedules either ReloadStart or ReloadFinish, so one check before its Invoke covers the player's gun and an enemy's gun, and every caller that goes through it. If the check sat only in ReloadFinish, a spent player gun would go through the whole reload wait and come out with an empty magazine, which looks like a bug to whoever is holding it.

Where exactly the check sits in Reload matters too. For the player's gun the method first stops the no-bullets sound and sets the front sight animation to 0. I put the check after those two calls. A refused reload still leaves the sound and the sight in the state they get today; returning earlier could leave the empty-gun sound running, since this is probably where it gets stopped when the trigger is released. Only the scheduling is skipped.

Enemy guns need a moment's thought, because Reload uses a plain Invoke and may be called several times while the magazine is empty, leaving more than one ReloadFinish pending. That can happen today and simply refills again. With a limited reserve each of those calls takes only the rounds missing at that moment, and takes zero once the reserve is empty, so the total is conserved however many arrive. I leave the scheduling alone; changing it would alter the rhythm of enemies that have no limit.

Target maps force the capacity to 999 in Awake, which says plainly that ammunition is not meant to matter there. A limit of, say, 20 spares against a capacity of 999 would contradict that, so Awake switches IsReserveLimited off on those maps before it copies the count. The free refill given during the guide is likewise no reload, and the comment on m_reserveCount records that it does not draw on the spares.

The display has to say something about the spares, or running out comes as a surprise. Today ShowBulletCount passes "7/30" for 7 rounds left out of 30. I think about replacing the capacity with the reserve, but then the second number would mean different things on two guns carried side by side. Appending the spares keeps the familiar part intact: a limited gun with 42 spare shows "7/30 (42)", and an unlimited one still shows "7/30". The label probably has room for a few more characters, which has to be checked in the scene.

Two public methods round this off. AddReserve raises the spare count on a limited gun and ignores counts of zero or less, so it can never be used to drain one. It deliberately does not refresh the display or start a reload, since the gun receiving rounds may not be the one in the player's hands. GunHandler already calls ShowBulletCount and ReloadContinue on the current gun and can do so after a pickup. IsOutOfBullets answers whether both the magazine and the reserve are empty, which is what code that switches weapons would want to ask. An unlimited gun never reports itself as spent, because HasReserve is always true for it.

Two comments would otherwise become wrong. The summary on m_bulletCount promises that reloads refill it to BulltCount, which is no longer certain. The remark in Shoot says that StopShoot also starts a reload when the magazine is empty; on a spent gun it only asks for one and is turned down. I reword both so that the next reader does not reason from the old guarantee.

A test should pin the unlimited path first: with the flag off, a finished reload gives exactly BulltCount and the display text keeps its present form. Then, for a limited gun, the case of 12 left and 10 spare ending at 22 and 0, a reload request on a gun with no spares scheduling nothing, and the reserve staying put when a reload is cut short. Lastly, a limited gun on a Target map should refill to 999, and AddReserve on a spent gun should turn IsOutOfBullets back to false.

@@ -16,6 +16,8 @@
 	public float ReloadTime;//换弹时间
 	public float SpreadMax, SpreadMin, SpreadDelayTime;//偏移最大值，偏移最小值、偏移开始时间
 	public int BulltCount;//子弹数
+	public bool IsReserveLimited;//是否限制备用子弹
+	public int ReserveCount;//备用子弹数
 	public float CriticalHit;
 	public bool isEnemy;//是否是敌人
 	public bool IsSniper;
@@ -33,9 +35,16 @@
 	/// </summary>
 	float markTime;
 	/// <summary>
-	/// Rounds left in the magazine; reloads refill it to BulltCount.
+	/// Rounds left in the magazine. A reload refills it to BulltCount, or as far as the spare
+	/// rounds go when IsReserveLimited is set.
 	/// </summary>
 	int m_bulletCount;
+	/// <summary>
+	/// Spare rounds outside the magazine, filled from ReserveCount in Awake. It only counts when
+	/// IsReserveLimited is set, and only a finished reload draws on it; the free refill during the
+	/// guide does not.
+	/// </summary>
+	int m_reserveCount;
 
 	Vector3 bulletPosition;
 	Quaternion bulletRotation;
@@ -58,6 +67,12 @@
 		// On Target maps the capacity is forced to 999 before the magazine is filled from it.
 		BulltCount = GameConst.mapType == MapType.Target ? 999 : BulltCount;
 		m_bulletCount = BulltCount;
+		// Ammunition is not meant to run out on Target maps, so the limit is lifted there too.
+		if (GameConst.mapType == MapType.Target)
+		{
+			IsReserveLimited = false;
+		}
+		m_reserveCount = ReserveCount;
 		boxCollider = GetComponent<BoxCollider>();
 	}
 
@@ -81,6 +96,12 @@
 		{
 			PlayerManager.GetInstance().GetPlayer().GetGunHandler().StopNoBulletsSound();
 			GameUIManager.FrontSightAnimation(0);
+		}
+		// Without spare rounds there is nothing to load, so no reload is scheduled. The sound and
+		// the sight have been reset above all the same.
+		if (!HasReserve())
+		{
+			return;
 		}
 		// The reload starts 0.3 seconds after the request; an enemy's gun just refills after its
 		// ReloadTime.
@@ -140,11 +161,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the magazine at the end of a reload. The spare rounds are taken here and not when the
+	/// reload starts, so an interrupted reload costs nothing.
+	/// </summary>
+	void LoadMagazine()
+	{
+		if (!IsReserveLimited)
+		{
+			m_bulletCount = BulltCount;
+			return;
+		}
+		// Only the missing rounds are taken, and no more than there are. For example, with a
+		// capacity of 30, 12 rounds left and 10 spare, the magazine ends at 22 and the reserve at 0.
+		int loaded = Mathf.Min(BulltCount - m_bulletCount, m_reserveCount);
+		m_bulletCount += loaded;
+		m_reserveCount -= loaded;
+	}
+
 	void ReloadFinish()
 	{
 		// Enemies only refill here; the player's gun also clears the shared reloading flag and
 		// refreshes the sight and the count display.
-		m_bulletCount = BulltCount;
+		LoadMagazine();
 		if (!isEnemy)
 		{
 			GameConst.isReloading = false;
@@ -180,8 +219,8 @@
 				}
 			}
 
-			// With no rounds left the trigger is released through StopShoot, which also starts a
-			// reload.
+			// With no rounds left the trigger is released through StopShoot, which also asks for a
+			// reload; Reload turns that down when the reserve is used up.
 			if (!IsBulletEnough())
 			{
 				StopShoot();
@@ -264,10 +303,44 @@
 		return m_bulletCount > 0;
 	}
 
+	bool HasReserve()
+	{
+		// A gun without the limit always has something to reload from.
+		return !IsReserveLimited || m_reserveCount > 0;
+	}
+
+	/// <summary>
+	/// True when the magazine is empty and no reload can fill it again.
+	/// </summary>
+	public bool IsOutOfBullets()
+	{
+		return !IsBulletEnough() && !HasReserve();
+	}
+
+	/// <summary>
+	/// Adds spare rounds to a gun with a limited reserve; other guns ignore it. The gun may not be
+	/// the one in hand, so the caller decides whether to follow up with ShowBulletCount and
+	/// ReloadContinue.
+	/// </summary>
+	public void AddReserve(int count)
+	{
+		if (!IsReserveLimited || count <= 0)
+		{
+			return;
+		}
+		m_reserveCount += count;
+	}
+
 	public void ShowBulletCount()
 	{
-		// Shows the count as left over capacity, for example "7/30".
-		GameUIManager.GetInstance().UpdateBulletCount(m_bulletCount + "/" + BulltCount);
+		// Shows the count as left over capacity, for example "7/30". A limited reserve is added
+		// behind it, for example "7/30 (42)".
+		string countText = m_bulletCount + "/" + BulltCount;
+		if (IsReserveLimited)
+		{
+			countText += " (" + m_reserveCount + ")";
+		}
+		GameUIManager.GetInstance().UpdateBulletCount(countText);
 	}
 
 	public void CreateRayHit()
